The native half of the Windows host interface factory trusts every value it handles. If the native create call returns a zero handle, construction still succeeds and each later call passes that zero handle to native code. The finalizer then asks native code to destroy it. AES key generation also forwards a null key buffer or a zero key size unchanged. A failed creation should fail at construction. Releasing a zero handle should be harmless. Invalid key-generation arguments should be rejected with a clear argument exception before they reach native code.

Today the static native() helper returns whatever the native create call in HostInterfaceNative gives back, and the constructor stores it in m_native. There is no check on that value. If creation fails on the native side and the result is IntPtr.Zero, the object looks fully constructed. The failure only shows up later, when the controller-count accessors, the event methods or GenerateAesKey pass a zero handle into native code. The crash or garbage result then appears far from its cause, at a call that has nothing to do with creating the factory.

native_dtor has the matching gap. It always calls the native destroy entry point with m_native and then zeroes the field. If creation returned zero, destroy receives zero. If native_dtor were ever reached a second time, it would also pass zero, because the field was cleared the first time. Whether native destroy tolerates a null object is not something this side should depend on. The finalizer runs regardless.

The third weak spot is native_GenerateAesKey. It forwards keySize and the key pointer unchanged. The native side probably fills keySize bytes of that buffer, so a null key pointer hands native code a null destination. A keySize of 0 asks for a key of no bytes. Its outcome is whatever the native routine does with it, and the caller cannot tell that apart from a real generation failure.

For creation, I want native() itself to refuse a zero handle and throw an InvalidOperationException saying the native host interface factory could not be created. I put the check in native() rather than in the constructor. native() is the one place that knows where the value came from, and the constructor keeps its one-line assignment. The exception type fits: nothing the caller passed was wrong, and the object simply cannot reach a usable state. Every caller I know of just writes new OmneoHostInterfaceWindowsFactory() and stores the result. For them nothing changes while creation succeeds, and they get an immediate exception when it does not.

Throwing from construction has a consequence in .NET. The finalizer of a partially constructed object still runs. When native() throws, m_native keeps its default of zero, and the finalizer calls native_dtor on that zero handle. So the creation check and the destroy guard belong together. native_dtor returns early when m_native is IntPtr.Zero and otherwise destroys and clears the handle in the same order as now. I keep the existing comment about destroying before clearing, since that ordering still holds.

I considered the other obvious route: making each member check m_native and return a default when it is zero. That would spread the problem instead of stopping it. A zero controller count or a false from GenerateAesKey would look like real answers from a live factory. Failing once, at construction, is the only place where the error has a clear meaning.

For GenerateAesKey, I validate the two arguments before the native call. A null key throws ArgumentNullException with parameter name "key". A keySize of 0 throws ArgumentOutOfRangeException with parameter name "keySize" and the actual value. I throw rather than return false because false is the native routine's own report of a failed generation. Blending caller mistakes into that result would hide them. I deliberately do not restrict keySize to particular AES lengths. The unit of keySize is not evident from these lines, and the native side may accept sizes I would wrongly reject, so zero is the only value that is clearly invalid. The comment about passing the size and pointer straight through stays true once both are valid, and I reword it to say so.

Two examples. Suppose the native create call returns IntPtr.Zero. Today the constructor finishes with m_native equal to zero. A later read of the controller count passes zero to native code, and the finalizer later calls destroy with zero. With the change, the constructor throws InvalidOperationException, no member ever sees the zero handle, and the finalizer's native_dtor returns without calling destroy. Now take GenerateAesKey with keySize 16 and a null key. Today the null pointer reaches the native routine. With the change, ArgumentNullException is raised with ParamName "key" and the native routine is never called. A call with keySize 0 and a valid buffer now raises ArgumentOutOfRangeException carrying 0 as the actual value. A call with keySize 16 and a valid buffer behaves exactly as before and returns the native result.

The comments have to follow. The file header says native_dtor releases the handle and says nothing about failure. I extend it to state that a zero handle from the creator counts as a failed creation, that release happens only for a non-zero handle, and that key generation rejects a missing buffer or a zero size. The m_native doc comment gains a sentence saying the field stays zero when construction fails. The comment in native() about the caller releasing the handle through native_dtor stays accurate, because a thrown creation leaves nothing to release. No new import is needed, since System already supplies IntPtr and the exception types.

A test should pin down the argument checks, which are reachable without faking native code. GenerateAesKey with a null buffer should throw ArgumentNullException naming "key". A zero size should throw ArgumentOutOfRangeException naming "keySize". A normal size and buffer should still return the native result. The creation failure is harder to provoke from managed code. A smoke test can at least confirm that constructing and finalizing a factory still works, for example by constructing one and forcing a collection.

I leave the six event methods, the controller-count accessors and the Native property untouched. Their behaviour is unchanged except that a factory with a zero handle can no longer exist to reach them.

@@ -1,7 +1,9 @@
 /*
  * Wraps the native Windows host interface factory: the static creator returns a native handle, the
  * instance keeps it in m_native, and each member passes that handle to the matching
- * HostInterfaceNative entry point. native_dtor releases the handle. The six event methods differ
+ * HostInterfaceNative entry point. A zero handle from the creator counts as a failed creation,
+ * native_dtor releases the handle only while it is non-zero, and the AES key generation rejects
+ * a missing buffer or a zero key size before reaching native code. The six event methods differ
  * only in the handler pointer type and all reach the same native HandleEvent call.
  */
 using System;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Handle to the native factory. It is owned by this object, set from native() and reset to
-        /// zero by native_dtor.
+        /// zero by native_dtor. It stays zero when construction fails, because native() throws
+        /// instead of returning a zero handle.
         /// </summary>
         [SecurityCritical]
         private IntPtr m_native;
@@ -32,11 +35,26 @@
         {
             // Each call creates a separate native factory; the caller keeps the returned handle
             // and must release it through native_dtor.
-            return HostInterfaceNative.OmneoHostInterfaceWindowsFactory_Create();
+            IntPtr handle = HostInterfaceNative.OmneoHostInterfaceWindowsFactory_Create();
+            // A zero handle means the native side could not create the factory. Handing it out
+            // would make every later call pass a null object to native code, so construction
+            // fails here instead.
+            if (handle == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The native host interface factory could not be created.");
+            }
+            return handle;
         }
 
         private void native_dtor()
         {
+            // A zero handle has nothing to release: either construction failed before a handle
+            // was stored, or the handle was already released. The finalizer still runs in both
+            // cases, so this must not reach native code.
+            if (m_native == IntPtr.Zero)
+            {
+                return;
+            }
             // The handle has to be destroyed before it is cleared, or the native object can no
             // longer be reached.
             HostInterfaceNative.OmneoHostInterfaceWindowsFactory_Destroy(m_native);
@@ -92,8 +110,19 @@
 
         private bool native_GenerateAesKey(byte keySize, byte* key)
         {
-            // The key size and the caller's buffer pointer are passed straight through; the native
-            // result is returned as it is.
+            // Native code fills the caller's buffer, so a missing buffer cannot be passed on.
+            if (key == null)
+            {
+                throw new ArgumentNullException("key", "A buffer for the generated key is required.");
+            }
+            // A key of zero bytes is not a usable key; asking for one is a caller error rather
+            // than a failed generation, so it is not reported through the native result.
+            if (keySize == 0)
+            {
+                throw new ArgumentOutOfRangeException("keySize", keySize, "The key size must be greater than zero.");
+            }
+            // Once both are valid, the key size and the caller's buffer pointer are passed straight
+            // through; the native result is returned as it is.
             return HostInterfaceNative.OmneoHostInterfaceWindowsFactory_GenerateAesKey(m_native, keySize, key);
         }
     }
